The control tests paint gauges, labels and indicators into bitmaps, but nobody can look at the result. Most pictures are thrown away unseen, and when the one pixel check fails, only two colour numbers remain.

Let whoever runs the tests set the environment variable CONTROLS_SHOTS to a directory and find there a PNG of each control the tests paint, named after the test and what it shows. The gauge should be pictured in its normal, alarm and error states, not just the last. Without the variable nothing is written, and all present checks stay.

Three places in these tests paint a control by hand. The gauge test and the loop over the indicators each call DrawToBitmap with a fresh Bitmap that no variable holds, so the picture is out of reach as soon as the call returns. The label test keeps its bitmap long enough to read a single pixel. None of them leaves anything behind that a person can open.

That makes the first two calls weak as a record of what is drawn. They prove that painting does not throw, and no more. An indicator that draws its value off centre, or draws nothing at all, passes just as well. Judging such things by assertion is hard, because the right pixels depend on fonts and on the platform. A person sees the fault at once, if there is a picture to look at.

The label test shows the other half of the need. It compares Color.Red.ToArgb(), which is -65536, with the pixel at (100, 40). If the image is drawn in the wrong place, the failure reports -65536 against some other integer. That says the pixel is wrong and nothing about what was painted instead. So the picture has to be on disk before the assertion runs, not after it.

I want one helper that does the painting for all three places and optionally keeps the result. It creates a bitmap, draws the control's client rectangle into it, saves it if a directory is given, and returns it to the caller. Returning the bitmap lets the label test go on checking its pixel, while the other places can simply dispose of it. Saving inside the helper also guarantees the order I need, since the caller only receives the bitmap once the file is written.

The switch is an environment variable, because a test runner offers no convenient argument to hand to a fact, and the class already depends on its environment for a DISPLAY. I could write the pictures to the temporary directory on every run, but then every ordinary run litters the disk for people who never look. Off by default is the polite choice. An empty value counts as unset, so that an empty setting in a build script does no harm.

File names need a little thought, since several tests may use the same short word for a state. I let the compiler pass in the calling test's name through CallerMemberName and join it to the word with a hyphen. The files then sort by test in a directory listing, and no test has to repeat its own name. A second run overwrites the files of the first, which is what I want when comparing before and after a fix by hand.

The gauge deserves more than a change of call. Today it is painted once, after Error is set and the display reads Err, so its ordinary needle and its alarm look are never explicitly painted there. I take a picture at 50 before the value goes to 95, another at 95 while the alarm is on, and the existing one in the error state. With the variable set to /tmp/shots, the present lines leave that directory untouched. The new ones leave three files there, ending in -value.png, -alarm.png and -error.png after the test's name.

Painting in two further states is also a small extra check, because an exception while drawing a normal or alarmed gauge now fails the test. I expect both to draw cleanly, as they are the everyday states of such a control, but that still has to be confirmed by a run. Painting should not alter the Alarm flag or the text, but the assertions that follow come only after the next change of state, so they would not necessarily expose it if it did.

The bitmap size changes slightly. The present code uses fixed sizes, 200 by 200 for the gauge, 200 by 60 for the label and 150 by 150 in the loop, and then draws only the client rectangle. I size the bitmap to that rectangle instead, so a control that is smaller than its requested size leaves no empty margin in the file. For the label the pixel at (100, 40) must have been inside the client area already, otherwise it could not have been red, so that check keeps its meaning and its values.

In the loop I name each picture after the control's type. The controls there are probably all of different types, and if two of the same type were ever added, the later picture would replace the earlier one. That would be a loss of a picture, not of a check, so I do not add a counter for it.

The option itself needs a test, or it may break unnoticed while everyone runs without it. A red panel of 40 by 30 is painted first with the variable unset, and its pixel is still red. Then the variable points to a directory that does not exist yet, the panel is painted, turned blue and painted again under the same word. Exactly one file must be there, with the expected name, 40 by 30 in size and blue at (20, 15). This pins down the creation of the directory, the naming, the overwriting and the fact that the unset case leaves no file in it.

That test touches process-wide state, so it puts the variable back in a finally block and deletes its temporary directory even when an assertion fails. Facts within one class do not run side by side in xUnit, so the other painting tests here should not see the temporary value. The comment above the class already tells people about the DISPLAY, so the new variable belongs there too. An option that is only found by reading the helper would hardly be used.

@@ -1,8 +1,11 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows.Forms;
 using VelnoRio.Lib2.Controls;
@@ -13,6 +16,8 @@
 namespace VelnoRio.Tests
 {
     // Controls of VelnoRio.Lib2.Controls, created and used on a shown window (needs a DISPLAY: xvfb-run -a).
+    // Set CONTROLS_SHOTS to a directory to keep a PNG of each control the tests paint, to look at by eye:
+    // CONTROLS_SHOTS=/tmp/shots xvfb-run -a ...
     public class ControlsTests
     {
         static Form Host(params Control[] controls)
@@ -27,6 +32,57 @@
         static void Raise(Control c, string method, EventArgs e)
         {
             typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { e });
+        }
+
+        // Names the directory to keep the pictures in; unset or empty, nothing is written.
+        const string ShotsVariable = "CONTROLS_SHOTS";
+
+        // Paints the client area of a control into a picture. If asked for, the picture is kept as <test>-<what>.png
+        // before it is returned, so that a check that fails on it leaves it to look at.
+        static Bitmap Shot(Control c, string what, [CallerMemberName] string test = null)
+        {
+            var shot = new Bitmap(c.ClientRectangle.Width, c.ClientRectangle.Height);
+            c.DrawToBitmap(shot, c.ClientRectangle);
+            string dir = Environment.GetEnvironmentVariable(ShotsVariable);
+            if (!string.IsNullOrEmpty(dir))
+            {
+                Directory.CreateDirectory(dir);
+                shot.Save(Path.Combine(dir, test + "-" + what + ".png"), ImageFormat.Png);
+            }
+            return shot;
+        }
+
+        [Fact]
+        public void ShotsAreKeptOnlyInAGivenDirectory()
+        {
+            string before = Environment.GetEnvironmentVariable(ShotsVariable);
+            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            var panel = new Panel { Size = new Size(40, 30), BackColor = Color.Red };
+            try
+            {
+                using (Host(panel))
+                {
+                    Environment.SetEnvironmentVariable(ShotsVariable, null);
+                    using (Bitmap shot = Shot(panel, "unkept"))
+                        Assert.Equal(Color.Red.ToArgb(), shot.GetPixel(20, 15).ToArgb());
+                    Environment.SetEnvironmentVariable(ShotsVariable, dir); // does not exist yet
+                    Shot(panel, "panel").Dispose();
+                    panel.BackColor = Color.Blue;
+                    Shot(panel, "panel").Dispose(); // replaces the red one
+                }
+                string kept = Directory.GetFiles(dir).Single();
+                Assert.Equal("ShotsAreKeptOnlyInAGivenDirectory-panel.png", Path.GetFileName(kept));
+                using (var picture = new Bitmap(kept))
+                {
+                    Assert.Equal(new Size(40, 30), picture.Size);
+                    Assert.Equal(Color.Blue.ToArgb(), picture.GetPixel(20, 15).ToArgb());
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(ShotsVariable, before);
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            }
         }
 
         [Fact]
@@ -184,14 +240,16 @@
                 ((IControlBase)gauge).SetValue(50, DateTime.Now, false);
                 Assert.Equal("050", display.Text);
                 Assert.False(display.Alarm);
+                Shot(gauge, "value").Dispose();
                 ((IControlBase)gauge).Value = 95;
                 Assert.True(display.Alarm);
+                Shot(gauge, "alarm").Dispose();
                 ((IControlWithAlarm)gauge).AlarmCheckType = AlarmMode.None;
                 Assert.False(display.Alarm);
                 ((IControlBase)gauge).Error = true;
                 Assert.Equal("Err", display.Text);
                 Assert.True(display.Alarm);
-                gauge.DrawToBitmap(new Bitmap(200, 200), gauge.ClientRectangle);
+                Shot(gauge, "error").Dispose();
             }
         }
 
@@ -230,9 +288,8 @@
                 label.Text = string.Empty;
                 label.Levels[0].ImageFile = red;
                 label.SetLevel(3, false);
-                var shot = new Bitmap(200, 60);
-                label.DrawToBitmap(shot, label.ClientRectangle);
-                Assert.Equal(Color.Red.ToArgb(), shot.GetPixel(100, 40).ToArgb());
+                using (Bitmap shot = Shot(label, "image"))
+                    Assert.Equal(Color.Red.ToArgb(), shot.GetPixel(100, 40).ToArgb());
             }
         }
 
@@ -272,7 +329,7 @@
                 {
                     c.Size = new Size(150, 150);
                     if (c is IControlBase) ((IControlBase)c).SetValue(42, DateTime.Now, false);
-                    c.DrawToBitmap(new Bitmap(150, 150), c.ClientRectangle);
+                    Shot(c, c.GetType().Name).Dispose();
                 }
                 // the led under the pointer, then the grid shrinks under it and is clicked
                 leds.LedClickEvent += (s, e) => { };
